Lua globals that the game sets through the Lua manager (the current version, the permission version and the flag that turns off WeChat pay) live only on the current Lua env. After a Restart the new env has none of them, so every caller has to remember to set them again, and a hotfix started right after a restart reads nil. Calling these setters before the env exists throws. Globals set through the manager should survive a Restart and should also be accepted before the env is created. Other code should be able to register globals of its own that behave the same way.

Today the manager owns a single `LuaEnv`. `InitLuaEnv` always builds a new one and attaches `CustomLoader`, and `Restart` stops the hotfix, disposes the old env and calls `InitLuaEnv` again. `CloseWeChatPay`, `SetCurVersion` and `SetPermissionVersion` write straight into `luaEnv.Global`, so the values sit in that one Lua state and nowhere else. The comment in `SetCurVersion` says this outright: the globals are lost on Restart and must be set again. The file header adds that Restart loses "all Lua state and globals".

This is a real gap in the manager's own job, not in the callers. The manager is the only thing that knows when a fresh env appears, yet it expects everyone who ever set `CUR_VERSION`, `PERMISSION_VERSION` or `CLOSE_WECHAT_PAY` to notice a restart and repeat themselves. The usual sequence after a restart is probably `Restart` followed by `StartHotfix(true)`, which reloads `HotfixMain` and calls `HotfixMain.Start()`. At that moment the new env has not received any of those globals, so the hotfix entry sees nil for the version and permission values. Those are exactly what a hotfix is likely to branch on.

There is a second, smaller problem in the same three setters. They dereference `luaEnv` without checking it. Calling `SetPermissionVersion` before `Init` throws a NullReferenceException, because the field is only assigned in `InitLuaEnv`. Patch code calls `SetPermissionVersion`, probably after `Init` today, but nothing in the manager enforces that order.

My plan is to keep a record of the globals set through the manager, in a `Dictionary<string, object>` field next to `luaEnv`, and to replay it whenever an env is built. The replay belongs in `InitLuaEnv`, right after `AddLoader`. That one method is reached from `Init`, from `Restart` and from a direct `InitLuaEnv` call, so every path to a new env gets the globals before any script can run on it. Putting the replay in `Restart` alone would miss a direct `InitLuaEnv` call. Putting it in `StartHotfix` would only cover the hotfix and not any other `SafeDoString` caller.

A public method, `SetPersistentGlobal(name, value)`, stores the value in the dictionary. It also writes the value into the current env when one exists. The three existing setters become one-line calls to it, so their names, parameters and effect on the current env stay as they are. Other code gets the same service for its own globals. A matching `RemovePersistentGlobal` drops a name from the record and sets it to nil on the current env. Without that there would be no way to take back a value such as the WeChat flag once it has been registered. A private `ApplyPersistentGlobals` loops over the record and writes each entry into `luaEnv.Global`.

I also considered keeping one field per known global (`curVersion`, `permissionVersion`, a bool for WeChat pay) and replaying those three in `InitLuaEnv`. That is simpler, but it fixes the list at three. Every new global would need another field plus another line in the replay, which is the same kind of "remember to do it again" burden moved into the manager. A name-to-value map covers all three and anything added later with one replay loop.

The values are stored as `object`, so `luaEnv.Global.Set(name, value)` resolves to `Set<string, object>`. xLua pushes a boxed value by its runtime type, so a boxed `int` still reaches Lua as a number, a `bool` as a boolean and a `string` as a string. `PERMISSION_VERSION` therefore keeps the same Lua type it has today.

A null value needs one deliberate rule. Today `SetCurVersion(null)` sets `CUR_VERSION` to nil on the env. I make `SetPersistentGlobal` with a null value behave like `RemovePersistentGlobal`, which forgets the name and sets nil on the current env. The visible result on the current env is unchanged, and a later Restart does not bring back an older value. Storing null in the map and replaying it would only write nil into a fresh env where the global is already nil, so forgetting it is cleaner.

`RemovePersistentGlobal` calls `Set<string, object>(name, null)` explicitly, because a bare null cannot drive type inference. If a Lua script had set that global on its own, removing it through the manager still clears it. The doc comment says the method sets the global to nil on the current env, so that is the intended contract. A null name is rejected by the dictionary with an ArgumentNullException, which is a reasonable failure for a programming error.

Two examples show the difference. Take `SetCurVersion("1.2.0")`, then `Restart()`, then `StartHotfix(true)`. Today `HotfixMain.Start()` runs in an env where `CUR_VERSION` is nil. With the record in place, `InitLuaEnv` replays it and `CUR_VERSION` is "1.2.0" before `HotfixMain` is reloaded. Now take `SetPermissionVersion(3)` before any `Init`. Today that throws on `luaEnv.Global` because `luaEnv` is null. Afterwards the value 3 is only recorded, and `Init` then creates the env and sets `PERMISSION_VERSION` to 3 during `InitLuaEnv`.

Several edge cases need checking. Setting a global twice overwrites the map entry, so only the latest value is replayed. The replay runs on an env that has just been created, so nothing Lua-side can have overwritten it yet. Inside `Restart`, `StopHotfix` still runs on the old env before disposal and sees the old globals exactly as before. The replay order of a dictionary does not matter here, because each entry sets an independent global. A Lua script that assigns `CUR_VERSION` itself changes only the current env. The next restart restores the value last set through the manager, which is the point of the record.

Other parts need updating too. The new field needs `System.Collections.Generic`, so that import is added. Several comments become false and have to be mended: the file header's "losing all Lua state and globals", the class summary, the `Restart` summary, and the remark in `SetCurVersion` that the globals must be set again and that `luaEnv` must already exist. The generated xLua wrap class does not know the two new public methods. That is fine: the existing members keep their signatures, so every wrapped call still compiles and behaves as before, and the wrap can be regenerated later if Lua needs the new methods.

A test should pin down five things. First, a value set before `Init` is readable through `GetLuaEnv().Global` after `Init`. Second, after `SetCurVersion` and `Restart` the new env still returns the same string, and `PERMISSION_VERSION` still reads back as an integer. Third, `RemovePersistentGlobal` clears the value immediately and keeps it cleared after a `Restart`. Fourth, setting a null value has the same effect as removing. Fifth, calling `InitLuaEnv` directly also receives the globals.

@@ -2,11 +2,13 @@
  * A lazily created singleton holding one LuaEnv, whose custom loader resolves require names
  * through GetLuaScriptTextAsset. Scripts come either from the Lua bundle via ResourceManager or
  * from the project's LuaScripts folder. Init creates the env only once; Restart stops the hotfix,
- * disposes the env and builds a fresh one, losing all Lua state and globals. StartHotfix requires
- * or reloads HotfixMain and calls its Start. Lua calls go through SafeDoString, which does nothing
- * without an env and logs errors.
+ * disposes the env and builds a fresh one, losing all Lua state except the globals set through
+ * SetPersistentGlobal (and the version setters built on it), which every new env receives again
+ * before any script runs. StartHotfix requires or reloads HotfixMain and calls its Start. Lua
+ * calls go through SafeDoString, which does nothing without an env and logs errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Holds the game's one Lua env: its loader finds "a.b" as the script a/b.lua, in Assets/LuaScripts or,
     /// with patching, in the Lua bundle. The hotfix entry (HotfixMain) is started and stopped from here.
+    /// Globals set through it are remembered and survive a Restart.
     /// </summary>
     public class XLuaManager
     {
@@ -39,6 +42,10 @@
 
         private LuaEnv luaEnv;
 
+        // Globals that every env built by InitLuaEnv receives, so they outlive Restart and may be
+        // set before the first env exists.
+        private readonly Dictionary<string, object> persistentGlobals = new Dictionary<string, object>();
+
         public void Init()
         {
             if (luaEnv == null)
@@ -53,6 +60,9 @@
         {
             luaEnv = new LuaEnv();
             luaEnv.AddLoader(CustomLoader);
+            // Applied before anything runs on the env, so HotfixMain already sees them when it is
+            // required.
+            ApplyPersistentGlobals();
         }
 
         public LuaEnv GetLuaEnv()
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// A fresh env replaces the old one.
+        /// A fresh env replaces the old one. Lua state is lost, but globals set through
+        /// SetPersistentGlobal are set again on the new env.
         /// </summary>
         public void Restart()
         {
@@ -177,19 +188,59 @@
 
         public void CloseWeChatPay()
         {
-            luaEnv.Global.Set("CLOSE_WECHAT_PAY", true);
+            SetPersistentGlobal("CLOSE_WECHAT_PAY", true);
         }
 
         public void SetCurVersion(string versionStr)
         {
-            // These globals live on the current env, so they are lost on Restart and must be set
-            // again. luaEnv must already exist, which Init ensures.
-            luaEnv.Global.Set("CUR_VERSION", versionStr);
+            // Like every global set through SetPersistentGlobal, this is kept across Restart. It
+            // may also be set before Init, in which case the env receives it when it is created.
+            SetPersistentGlobal("CUR_VERSION", versionStr);
         }
 
         public void SetPermissionVersion(int versionPermission)
         {
-            luaEnv.Global.Set("PERMISSION_VERSION", versionPermission);
+            SetPersistentGlobal("PERMISSION_VERSION", versionPermission);
+        }
+
+        /// <summary>
+        /// Sets a Lua global on the current env, if any, and on every env built later by Init or
+        /// Restart. A null value forgets the global, as RemovePersistentGlobal does.
+        /// </summary>
+        public void SetPersistentGlobal(string name, object value)
+        {
+            if (value == null)
+            {
+                // nil is what an unset global reads as anyway, so there is nothing to replay.
+                RemovePersistentGlobal(name);
+                return;
+            }
+            persistentGlobals[name] = value;
+            if (luaEnv != null)
+            {
+                luaEnv.Global.Set(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Stops carrying a global over to new envs and sets it to nil on the current env.
+        /// </summary>
+        public void RemovePersistentGlobal(string name)
+        {
+            persistentGlobals.Remove(name);
+            if (luaEnv != null)
+            {
+                luaEnv.Global.Set<string, object>(name, null);
+            }
+        }
+
+        private void ApplyPersistentGlobals()
+        {
+            // Each entry is an independent global, so the order they are set in does not matter.
+            foreach (KeyValuePair<string, object> global in persistentGlobals)
+            {
+                luaEnv.Global.Set(global.Key, global.Value);
+            }
         }
     }
 }
